When one calibration file cannot be renamed, for instance because it is locked, the backup stops there and every later file keeps its old name, even in folders that have nothing to do with the failure. A problem in one paper folder should not keep the calibrations in the other folders from being backed up. The script must still report failure if anything went wrong.

Today Execute hands the whole califiles list to ExecuteInternal in one call and returns its result. The comment on the list says that ExecuteInternal stops at the first exception, so entries after the failing one stay in place. The list runs from an x900 paper folder at the start to an x890 paper folder at the end, so a single stuck file near the top leaves calibrations for a different printer directory without a backup. Those folders are independent, and nothing about the failure justifies skipping them.

The natural unit is the folder. The entries I can compare share a folder and a base name and differ only in extension, so they probably belong together as one calibration. I could call ExecuteInternal once per file, but then a failure on the .mx3 would still let its .csc and .xcsc move, splitting a set further than happens now. Changing the base class to carry on after an exception would reach every other script that derives from it. One call per folder keeps the stop-at-first-error rule inside a set and needs nothing new from ExecuteInternal, which still gets a List<string>, this time from GetRange.

Take a failure on the very first entry, the x900 .mx3. Under the present lines the single call returns false and the last entries, the x890 .csc and .xcsc, are never tried. With the new loop the first call covers only the first folder and returns false, allDone becomes false, and the loop goes on, so the x890 folder at the end gets its own call. Execute still returns false. If every call succeeds, the result is true, as before, and files are handed over in the same order.

The folder is the text before the last backslash. I take it with Substring rather than the path classes, because the entries start with the *FileSystem* placeholder and are not real paths yet. The loop groups neighbouring entries only; if someone scattered one folder's files through the list, they would still all be processed, just in more than one call, so the list comment should ask for them to be kept together. An empty version string makes each call return false, so the overall result stays false, but any message ExecuteInternal writes in that case would probably appear once per folder. I accept that, though it still has to be checked how noisy it is.

A test should lock one file in the first folder and assert that the later files in that folder stay put, that the files in the last folder are renamed, and that Execute returns false. A second case with nothing locked should return true with every file renamed, which also pins down that the final folder is not dropped at the end of the loop.

@@ -12,10 +12,12 @@
     internal class Backup5908Calis : BackupChangedFiles, ISriptMethodExecution
     {
         /// <summary>
-        /// Order matters only on failure: ExecuteInternal stops at the first exception, so later
-        /// entries stay in place while earlier ones are already renamed. An entry listed twice
-        /// would be moved once and then skipped as missing. The trailing comma after the last entry
-        /// is allowed in C# collection initializers.
+        /// Execute works through the list folder by folder, so keep the entries of one folder next
+        /// to each other. Order matters only on failure: ExecuteInternal stops at the first
+        /// exception, so later entries of that folder stay in place while earlier ones are already
+        /// renamed; the other folders are still processed. An entry listed twice would be moved once
+        /// and then skipped as missing. The trailing comma after the last entry is allowed in C#
+        /// collection initializers.
         /// </summary>
         List<string> califiles = new List<string>() {
             @"*FileSystem*\Calibrations\Epson\x900\GMGsemimatte250\Epson_x900_720x1440dpi8c_GMGsemimatte250_V1_Epson-ILS30_M1.mx3",
@@ -37,11 +39,27 @@
             @"*FileSystem*\Calibrations\Epson\x890\GMGsemimatteLight\Epson_x890_720x1440dpi8c_GMGsemimatteLight_V1_Epson-ILS30_M1.csc",
             @"*FileSystem*\Calibrations\Epson\x890\GMGsemimatteLight\Epson_x890_720x1440dpi8c_GMGsemimatteLight_V1_Epson-ILS30_M1.xcsc",
         };
+        private static string FolderOf(string califile)
+        {
+            return califile.Substring(0, califile.LastIndexOf('\\'));
+        }
+
         public bool Execute(Script theScript, SetupStatus status)
         {
             // The result is true when every listed file was moved or absent, and false on an empty
-            // version string or any thrown error.
-            return ExecuteInternal(theScript, status, califiles);
+            // version string or any thrown error. An error in one folder does not stop the others.
+            bool allDone = true;
+            int start = 0;
+            for (int i = 1; i <= califiles.Count; i++)
+            {
+                if (i < califiles.Count && FolderOf(califiles[i]) == FolderOf(califiles[start]))
+                    continue;
+
+                if (!ExecuteInternal(theScript, status, califiles.GetRange(start, i - start)))
+                    allDone = false;
+                start = i;
+            }
+            return allDone;
         }
     }
 }
